In the static constructor of `SI`, every default unit states the same thing twice: a bare `true` and an `IdentityConverter` at the end of a long line. Nothing ties the two together, so a new unit could be made a default with a converter that is not the identity. Each default should state only its quantity and its texts, with all registered units unchanged.

The constructor registers eleven units. Ten of them follow one pattern: `RegisterUnit(true, new Unit<...>(..., IdentityConverter))`. Only Kelvin differs, with `false` and `KelvinConverter`. The flag and the converter are not independent choices. A default is the unit the others convert to, so its own converter has to be the identity. The present lines spell out both halves of that rule ten times, and the compiler would accept `true` next to `KelvinConverter` without complaint. The quantity type is also buried in the middle of the line, after a boolean that says nothing at the call site.

I want the rule written once. A small generic helper, `RegisterDefault`, takes the four texts, builds the `Unit<TQ>` with `IdentityConverter` and passes it to `RegisterUnit` with `true`. The ten defaults then name their quantity as the type argument and give their texts. The type argument has to be explicit, because four strings give the compiler nothing to infer `TQ` from. The helper carries the same `Quantity.Quantity` constraint as `RegisterUnit`, which it needs in order to call it.

The three metre-per-second units and the two Pascal units also share their texts, and I considered a helper per group. That would cover only five of the ten lines and leave the flag and converter pairing as it is. It would also tie together texts that belong to separate quantities and may need to diverge, such as the wind speed description. Replacing the boolean with two separate registration methods is another route, but Kelvin is the only alternative unit here, and its comment already explains what passing `false` does. I leave that statement alone, so the one exception now stands out among the defaults.

Two examples show that the outcome is the same. For `DistanceMetre`, the present line builds a `Unit<DistanceQuantity>` from "Metre", "Metres", "Length or distance in metres", "m" and `IdentityConverter`, and registers it with `true`. The new line hands the same four texts to `RegisterDefault<DistanceQuantity>`, which makes that same constructor call and registers with the same `true`. For `TemperatureKelvin`, the call still passes `false` and `KelvinConverter`, so Celsius stays the temperature default. The converter is still passed as a method group and not as a built object, so whatever `Unit` does with that factory is unaffected.

Order matters in one spot: Celsius is registered before Kelvin, and I keep the whole sequence as it stands. The public properties keep their names and types, so callers should notice nothing. The main risk is a slip while moving the texts, especially two strings swapped, since all four parameters are strings. A test should therefore pin the names, description and symbol of each unit, "m³/s" and "°C" included, and check that Celsius and not Kelvin is the default for `TemperatureQuantity`.

@@ -39,19 +39,27 @@
 
         static SI()
         {
-            DistanceMetre = RegisterUnit(true, new Unit<DistanceQuantity>("Metre", "Metres", "Length or distance in metres", "m", IdentityConverter));
-            FlowCubicMetresPerSecond = RegisterUnit(true, new Unit<VolumetricFlowQuantity>("Cubic Metre Per Second", "Cubic Metres Per Second", "Volume of flow in cubic metres per second", "m³/s", IdentityConverter));
-            PressurePascal = RegisterUnit(true, new Unit<PressureQuantity>("Pascal", "Pascals", "The SI unit of pressure.", "Pa", IdentityConverter));
-            SpeedMetresPerSecond = RegisterUnit(true, new Unit<SpeedQuantity>("Metre Per Second", "Metres Per Second", "The SI derived unit for speed.", "m/s", IdentityConverter));
-            WindSpeedMetresPerSecond = RegisterUnit(true, new Unit<WindSpeedQuantity>("Metre Per Second", "Metres Per Second", "The SI derived unit for speed.", "m/s", IdentityConverter));
-            WaterSpeedMetresPerSecond = RegisterUnit(true, new Unit<WaterSpeedQuantity>("Metre Per Second", "Metres Per Second", "The SI derived unit for speed.", "m/s", IdentityConverter));
-            TemperatureCelsius = RegisterUnit(true, new Unit<TemperatureQuantity>("Degree Celsius", "Degrees Celsius", "A unit of temperature that registers the freezing point of water at 0 degrees.", "°C", IdentityConverter));
+            DistanceMetre = RegisterDefault<DistanceQuantity>("Metre", "Metres", "Length or distance in metres", "m");
+            FlowCubicMetresPerSecond = RegisterDefault<VolumetricFlowQuantity>("Cubic Metre Per Second", "Cubic Metres Per Second", "Volume of flow in cubic metres per second", "m³/s");
+            PressurePascal = RegisterDefault<PressureQuantity>("Pascal", "Pascals", "The SI unit of pressure.", "Pa");
+            SpeedMetresPerSecond = RegisterDefault<SpeedQuantity>("Metre Per Second", "Metres Per Second", "The SI derived unit for speed.", "m/s");
+            WindSpeedMetresPerSecond = RegisterDefault<WindSpeedQuantity>("Metre Per Second", "Metres Per Second", "The SI derived unit for speed.", "m/s");
+            WaterSpeedMetresPerSecond = RegisterDefault<WaterSpeedQuantity>("Metre Per Second", "Metres Per Second", "The SI derived unit for speed.", "m/s");
+            TemperatureCelsius = RegisterDefault<TemperatureQuantity>("Degree Celsius", "Degrees Celsius", "A unit of temperature that registers the freezing point of water at 0 degrees.", "°C");
             // Passing false keeps Celsius as the temperature default, so Kelvin converts to
             // Celsius through the AddConverter that KelvinConverter builds with -273.15.
             TemperatureKelvin = RegisterUnit(false, new Unit<TemperatureQuantity>("Kelvin", "Kelvin", "The SI unit of temperature, starting at absolute zero.", "K", KelvinConverter));
-            TemperatureRangeCelsius = RegisterUnit(true, new Unit<TemperatureRangeQuantity>("Degree Celsius", "Degrees Celsius", "A difference in temperature in degrees Celsius.", "°C", IdentityConverter));
-            TimeSecond = RegisterUnit(true, new Unit<TimeQuantity>("Second", "Seconds", "Duration in seconds", "s", IdentityConverter));
-            VapourPressurePascal = RegisterUnit(true, new Unit<VapourPressureQuantity>("Pascal", "Pascals", "The SI unit of pressure.", "Pa", IdentityConverter));
+            TemperatureRangeCelsius = RegisterDefault<TemperatureRangeQuantity>("Degree Celsius", "Degrees Celsius", "A difference in temperature in degrees Celsius.", "°C");
+            TimeSecond = RegisterDefault<TimeQuantity>("Second", "Seconds", "Duration in seconds", "s");
+            VapourPressurePascal = RegisterDefault<VapourPressureQuantity>("Pascal", "Pascals", "The SI unit of pressure.", "Pa");
+        }
+
+        // Builds a unit and registers it as its quantity's default. The other units convert to the
+        // default, so its own converter is always the identity and callers give only the texts.
+        private static Unit<TQ> RegisterDefault<TQ>(string name, string pluralName, string description, string symbol)
+            where TQ : Quantity.Quantity
+        {
+            return RegisterUnit(true, new Unit<TQ>(name, pluralName, description, symbol, IdentityConverter));
         }
 
         // Registers a unit with its quantity, as NonSI does.
